The push permission popup always shows the same title, message and button labels, whatever the screen that opens it is about. Let whoever opens the popup supply any of those four texts through the screen's bundle, so the prompt can suit the moment or be translated. Any text that is not supplied, or is unusable, must stay as it is today.

The call to showNotificationsPermissionsNativeAlert is given four private constants: title, message, OK label and cancel label. Nothing else reaches that call, so every opening of the popup produces the same English alert, with the title "Allow Notifications" and the message about free bonuses. A caller that wants to ask at a different moment, or in another language, has no way to do so short of changing this class. The bundle is already in scope where the alert is shown, and it is the natural carrier for per-opening values, yet the call takes nothing from it.

I want four optional bundle entries, one per text, with the existing constants as fallbacks. The keys have to be public because callers fill the bundle with them, and they sit next to AssetName, which is already public. I give their values the NotificationsPopup prefix so they are unlikely to clash with a key the screen framework may put in the same dictionary; that is still worth checking. Making the default texts public and mutable would be the other obvious route, but then one caller's wording would leak into the next opening. Per-opening values avoid that.

The four lookups follow one rule, so a small private static helper does them. It returns the supplied value only when the bundle exists, holds the key, and the value is a non-empty string. A null bundle is probably common for a screen that has needed no input so far, so it must lead to the defaults and not to an exception. The dictionary holds objects, so a value of another type, say the number 5, also falls back. An empty string falls back too, because a permission alert with a blank button or title helps nobody.

Take a bundle whose only entry is the title key with "Daily Reward". Today the alert still says "Allow Notifications"; afterwards it says "Daily Reward", while the message and both labels keep their constants. With a null bundle the title is "Allow Notifications" before and after. One wrinkle is that the default message tells the player to click YES, so a caller who replaces only the OK label leaves the message pointing at a button that no longer has that name. I do not try to couple the two texts; a comment on the keys tells callers to change them together.

The native function keeps its signature and its argument order, and the handler for the answer is still subscribed before the alert appears. The labels are probably display text only on the native side, with the reported action independent of them, but that should be confirmed on a device with custom labels. Tests should pin down the null bundle, a bundle with one key, one with all four, and the fallback for an empty or non-string value, checking each text separately so that swapped keys are caught.

@@ -22,6 +22,13 @@
         #region -----[ Statics ]-----
 
         public const string AssetName = "PushNotificationsPopup";
+
+        // Optional bundle keys, each holding a string that replaces one text of the alert. The
+        // default message mentions the YES button, so replace it along with the OK button label.
+        public const string NotificationsPopupTitleKey = "NotificationsPopupTitle";
+        public const string NotificationsPopupMessageKey = "NotificationsPopupMessage";
+        public const string NotificationsPopupOKButtonKey = "NotificationsPopupOKButton";
+        public const string NotificationsPopupCancelButtonKey = "NotificationsPopupCancelButton";
 
         private const string NotificationsPopupTitleString = "Allow Notifications";
         private const string NotificationsPopupMessageString = "Don't miss your next FREE bonuses! \nClick YES now to get a reminder";
@@ -57,9 +64,33 @@
             Add <QHSNotificationsPopupActionReceivedEvent>(NotificationsPermissionNativePopupActionReceived, uint.MaxValue);
 
 
-            showNotificationsPermissionsNativeAlert(NotificationsPopupTitleString, NotificationsPopupMessageString, NotificationsPopupOKButtonString, NotificationsPopupCancelButtonString);
+            string title = GetPopupText(bundle, NotificationsPopupTitleKey, NotificationsPopupTitleString);
+            string message = GetPopupText(bundle, NotificationsPopupMessageKey, NotificationsPopupMessageString);
+            string okButton = GetPopupText(bundle, NotificationsPopupOKButtonKey, NotificationsPopupOKButtonString);
+            string cancelButton = GetPopupText(bundle, NotificationsPopupCancelButtonKey, NotificationsPopupCancelButtonString);
+
+            showNotificationsPermissionsNativeAlert(title, message, okButton, cancelButton);
 
             yield return null;
+        }
+
+        /// <summary>
+        /// Returns the text stored in the bundle under the key, or the default text when the
+        /// bundle has no non-empty string there.
+        /// </summary>
+        private static string GetPopupText(Dictionary<string, object> bundle, string key, string defaultText)
+        {
+            object value;
+            if (bundle != null && bundle.TryGetValue(key, out value))
+            {
+                string text = value as string;
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+
+            return defaultText;
         }
 
         private void NotificationsPermissionNativePopupActionReceived(QHSNotificationsPopupActionReceivedEvent notificationsPopupActionReceivedEvent)
